Handing RegisterTextFile a list with a bad entry can stall or derail the whole batch. A blank entry, an entry that cannot be parsed, or an entry the parser rejects by throwing can abort the run before any target is handled. When that happens, BatchTask never completes and no error is raised for that entry. A target listed twice gets two collectors that are both started.

Each bad or repeated entry should be reported on its own, like a failed resolve, and should count toward progress. The remaining targets should still be resolved and started, and BatchTask should complete as usual.

RegisterTextFile turns every entry of `targets` into a task inside a `Select(...).ToList()`. For each entry the lambda calls `ConfigProvider.PrintAddin(c, true)` directly. Depending on the `ComponentFactoryBitmapScope.NavigateCondition(target.IPAddress)` check, it then returns either a finished `Task.FromResult(target)` or a resolve scheduled through `scope.RegisterPackage<ConfigProvider>`. After that, the while loop drains the list with `Task.WaitAny`. It awaits each finished task, builds a collector, and reports failures through `AllocateSolution`. Progress goes out as `idx / Count * 100`. At the end it calls `batchCompletion.SetResult(null)`.

The weak spot is that all per-entry safety lives in the loop, but parsing happens before the loop, outside any try. The whole list is built eagerly by `ToList()`. If `PrintAddin` throws for one entry, or returns something the following `target.IPAddress` access trips over, the exception leaves the `Select`, then the `using` block, then the method. Because the method is async, the returned task faults. Several things follow from that. `SetResult` is never reached, so anyone awaiting BatchTask waits forever. No `AllocateSolution` event names the entry. No `NavigateCondition` progress is raised. Every well-formed target in the same list is dropped, because the collectors are only created in the loop that never runs.

Blank entries fall into the same trap. A null, an empty string, or pure whitespace goes to `PrintAddin` unchanged. Whether that throws depends on the parser, and it probably does for null. A leading or trailing space in an otherwise good host name is also passed through as it stands, which the parser may or may not tolerate.

Repeated entries are a quieter problem. Nothing compares entries, so "hostA" appearing twice produces two tasks and two collectors built through `ClearTreeNode` or `UncheckDialog`. Both are then started in the final foreach. For a batch meant to set up one collector per target, a second collector on the same host is almost certainly unintended.

I want each entry that cannot be used to behave like a target whose resolve failed. It should reach `AllocateSolution` with a message that identifies it, count toward progress, and leave the rest of the batch alone. The loop already has exactly this path for faulted tasks. It awaits the task, catches the exception, invokes `AllocateSolution` with `VectorContext.NavigateCondition(StubToken.NavigateCondition(98979), ex.Message)`, and then increments `idx`. So the cleanest approach is to have the lambda return an already-faulted `Task<ConfigProvider>` for a bad entry instead of throwing. The loop and its progress arithmetic then need no change. `Count` stays `targets.Count()`, and since every entry still contributes exactly one task, the denominator remains correct.

One alternative would be to filter bad entries out before the `Select` and report them right there. That would shrink the task list below `Count`, so progress would never reach 100. It would also raise errors from a different place and in a different order than the other failures. Another alternative would be a try/catch around the whole `ToList()`. That only stops the hang; it still drops every valid target and cannot say which entry was at fault. Returning faulted tasks keeps one result per entry and reuses the existing reporting.

To produce the faulted task I add a small private static helper that builds a `TaskCompletionSource<ConfigProvider>`, calls `SetException` on it, and returns its task. `TaskCompletionSource` is already used in this class for `batchCompletion`, so this does not depend on any newer framework helper. The exception it carries is a new private nested `InvalidTargetException`, shaped like the existing `ResolveException`. The original parse exception is kept as the inner exception when there is one. The loop passes that `InvalidTargetException`, with the parse exception inside it, along as the second argument to `AllocateSolution`.

The checks run in a fixed order. Each entry is trimmed first, with null staying null. Then, if the result is null or empty, the entry fails as empty. Next, a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` rejects an entry already seen, because host names are case-insensitive. After that, `PrintAddin` runs inside a try/catch, and a throw becomes a parse failure that includes the parser's message. Finally, a null result from `PrintAddin` is also treated as unparseable, so the `target.IPAddress` access right after it cannot throw out of the `Select`. The set is safe without locking, because `ToList()` runs the lambda synchronously on the calling thread. To give messages a position, the lambda switches to the `Select((c, position) => ...)` overload and reports `position + 1`.

Trimming is a behaviour change that callers could notice. " hostA " now reaches `PrintAddin` as "hostA", so the value later read back as `p.Unparsed` is probably the trimmed text. I consider that the intended outcome for stray whitespace. It also makes the duplicate check meaningful, since "hostA" and "hostA " are the same target. The duplicate check compares entry text only. "hostA" and "hostA:22", or a name and its address, are still treated as different targets. Working that out would require resolution, which is exactly what this pass avoids.

Take `targets` = ["hostA", "  ", "HOSTA"], so `Count` is 3. Today, "  " is handed to `PrintAddin`. If that throws, RegisterTextFile faults during `ToList()`. BatchTask never completes, and hostA gets no collector. If it does not throw, the third entry still yields a second collector for hostA. With the new lines, entry 2 fails with "Target entry 2 is empty." and entry 3 fails with "Target entry 3 ('HOSTA') is listed more than once.". Both are reported through `AllocateSolution`. Progress goes 33.3, 66.7, 100 in completion order, one collector is created for hostA, and `SetResult` runs.

A second example is ["bad entry", "hostB"] where `PrintAddin` throws for the first entry with message M. Today the whole call faults and nothing is reported per entry. Afterwards, `AllocateSolution` receives the 98979 prefix combined with "Target entry 1 ('bad entry') could not be parsed: M", with the parser's exception attached as inner. hostB is resolved, created and started, and progress reaches 50 and then 100.

Cancellation needs a look too. The faulted tasks are already complete, so `WaitAny` usually returns one of them right away. If cancellation is requested before an invalid entry's turn comes, the loop breaks, and that entry is neither reported nor counted, just like pending resolves. I update the cancellation comment to say so. The progress comment that uses Count = 4 as an example needs to mention invalid entries as well, since they now reach that line. The `Count` summary and the public `RegisterTextFile` doc gain a sentence so callers know bad entries come back through `AllocateSolution` rather than as a faulted call.

The new message texts are plain strings, because there are no table ids for them. They only travel inside `ex.Message`, where listeners already expect free text such as the resolver's own messages. Nothing else changes. The ResolveException wrapping stays, as do the `syncObjectList` branch, the existing status and finish messages, the ordering of `SetResult` before collectors start, and the per-collector start error handling.

A test should use a mixed list containing an empty entry, a whitespace entry, a case-differing duplicate, an entry that makes the parser throw, and one valid host. It should check several things. `AllocateSolution` fires once per bad entry with the position in the message. Progress events end at 100 with one event per entry. BatchTask completes. Exactly one collector is created for the valid host. The awaited RegisterTextFile task finishes without faulting. A separate case with only invalid entries should still complete BatchTask and raise the 4656 message with no collectors started.

@@ -82,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Gets the number of targets.
+		/// Gets the number of targets. Entries that turn out to be empty, repeated or unparseable
+		/// are included, since each of them is still reported and counted in the progress.
 		/// </summary>
 		public int Count
 		{
@@ -159,6 +160,10 @@
 		/// Registers the text file.
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// Entries that are empty, repeat an earlier entry or cannot be parsed are reported through
+		/// AllocateSolution and counted in the progress; the other targets are still processed.
+		/// </remarks>
 		public Task RegisterTextFile()
 		{
 			return this.RegisterTextFile(this.targets);
@@ -177,9 +182,36 @@
 			// stopped on cancellation, so resolves still running at that point see it torn down.
 			using (var scope = new Utils.ClientBitmapScope(StubToken.NavigateCondition(98803), 40, new TimeSpan()))
 			{
-				var tasks = targets.Select(c =>
+				// Entries are compared after trimming, ignoring case as host names do, so the same
+				// target listed twice does not get two collectors.
+				var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				var tasks = targets.Select((c, position) =>
 				{
-					var target = ConfigProvider.PrintAddin(c, true);
+					// Invalid entries become faulted tasks instead of throwing here, so they are
+					// reported through AllocateSolution and counted in progress like failed
+					// resolves, and the remaining targets are still processed.
+					var entry = c == null ? null : c.Trim();
+					if (string.IsNullOrEmpty(entry))
+					{
+						return FailedTarget(string.Format("Target entry {0} is empty.", position + 1), null);
+					}
+					if (!seen.Add(entry))
+					{
+						return FailedTarget(string.Format("Target entry {0} ('{1}') is listed more than once.", position + 1, entry), null);
+					}
+					ConfigProvider target;
+					try
+					{
+						target = ConfigProvider.PrintAddin(entry, true);
+					}
+					catch (Exception ex)
+					{
+						return FailedTarget(string.Format("Target entry {0} ('{1}') could not be parsed: {2}", position + 1, entry, ex.Message), ex);
+					}
+					if (target == null)
+					{
+						return FailedTarget(string.Format("Target entry {0} ('{1}') could not be parsed.", position + 1, entry), null);
+					}
 					// Targets for which this check is false skip resolution and go straight to
 					// collector creation with the address they were parsed with.
 					if (!Utils.ComponentFactoryBitmapScope.NavigateCondition(target.IPAddress))
@@ -216,7 +248,8 @@
 				{
 					// Cancellation is checked once per finished target, so the targets still
 					// pending are left unprocessed and their collectors are never created or
-					// started.
+					// started. Invalid entries still pending at that point are not reported
+					// either.
 					if (this.CancelToken.IsCancellationRequested)
 					{
 						var s = this.RegisterPackage;
@@ -254,8 +287,9 @@
 					}
 
 					idx += 1;
-					// Progress counts failed targets too. With Count = 4, the third finished
-					// target reports 3 / 4 * 100 = 75.
+					// Progress counts failed targets and invalid entries too, since every entry
+					// has a task in the list. With Count = 4, the third finished target reports
+					// 3 / 4 * 100 = 75.
 					var percent = idx / (float)this.Count * 100;
 					var z = this.NavigateCondition;
 					z?.Invoke(new ProgressChangedEventArgs() {ProgressPercent = percent});
@@ -284,11 +318,32 @@
 		}
 
 		/// <summary>
+		/// Creates an already failed task for a target entry that cannot be processed.
+		/// </summary>
+		/// <param name="message">The message describing the invalid entry.</param>
+		/// <param name="innerException">The exception raised while parsing the entry, if any.</param>
+		/// <returns>A faulted task carrying an <see cref="InvalidTargetException"/>.</returns>
+		private static Task<ConfigProvider> FailedTarget(string message, Exception innerException)
+		{
+			var source = new TaskCompletionSource<ConfigProvider>();
+			source.SetException(new InvalidTargetException(message, innerException));
+			return source.Task;
+		}
+
+		/// <summary>
 		/// Raised when a target host cannot be resolved.
 		/// </summary>
 		private class ResolveException : Exception
 		{
 			public ResolveException(string message, Exception innerException) : base(message, innerException) { }
+		}
+
+		/// <summary>
+		/// Raised when a target entry is empty, repeats an earlier entry or cannot be parsed.
+		/// </summary>
+		private class InvalidTargetException : Exception
+		{
+			public InvalidTargetException(string message, Exception innerException) : base(message, innerException) { }
 		}
 	}
 }
